When a course is cleared, the result buttons stay hidden for a fixed 2.5 seconds before they appear. The wait cannot be tuned per scene, and a player who already knows the result cannot tap to bring the buttons up early. Also, if the result screen is left before the wait ends, the pending reveal still fires later, while the next stage is running. Designers want the delay to be adjustable in the Inspector, with zero meaning no wait. They want a public SkipClearBtnsDelay entry point they can wire to a tap on the panel. Leaving the screen should settle the buttons right away.

CourseClearUI logs the CLEAR event and turns on the shared background, clearUI and courseClearUI. It hides clearBtns and then schedules ShowClearBtns with Invoke("ShowClearBtns", 2.5f). That is the only thing that brings the buttons back. The delay is a literal in the method body, so a designer cannot shorten it for a quick course or lengthen it for a longer celebration without changing code. Nothing in the class gives the player a way past the wait either. The buttons appear exactly 2.5 seconds after the call, no sooner.

There is a second, quieter issue in how the scheduled call lives on. Invoke is tied to the MonoBehaviour, not to the panel that is showing. HideUI and SetStageUI both clear the result panels when background is active. Neither of them cancels a pending ShowClearBtns. If the player leaves the course-clear screen within the first 2.5 seconds, the buttons get switched on later, in the middle of whatever comes next. The end state is harmless, because clearBtns ends up active and clearUI is hidden by then. But the timing depends on a leftover timer and not on the screen flow.

I can't simply cancel the invoke in those two cleanup paths, though. clearBtns is shared by the result panels, and StageClearUI turns clearUI on without touching clearBtns. If I cancelled the invoke and left clearBtns inactive, the next plain stage clear would show a result panel with no buttons at all. Today's code only avoids that because the orphaned invoke eventually restores them. So the cleanup has to resolve a pending reveal, not drop it. Cancel the timer and turn the buttons on now, which reaches the same final state as today without the stray later call.

That observation shapes the design. Skipping the wait by tap and settling it on exit are the same operation: if a reveal is pending, do it now and forget the timer. I want one public method, SkipClearBtnsDelay, that checks IsInvoking("ShowClearBtns") and, if so, calls ShowClearBtns. A tap on the course-clear panel can be wired to it through the usual NGUI event hookup in the Inspector. HideUI and SetStageUI can call the same method. When nothing is pending it does nothing, so calling it from the cleanup paths on every stage start or exit is safe.

ShowClearBtns itself should call CancelInvoke("ShowClearBtns") before activating the row. When it runs because of the timer, the cancel is a no-op for the call already in progress. When it runs early because of a skip, the cancel stops the timer from firing a second time. A second activation of an already active object would be harmless. But a timer that fires after someone has deliberately hidden clearBtns again, as CourseClearUI does on the next course clear, would not be. Keeping cancel and show together in one place also means there is only one definition of "the buttons are now revealed".

For the adjustable delay I want a serialized float, clearBtnsDelay, with an initializer of 2.5f. Unity keeps the field initializer for serialized objects that have no stored value yet, so existing scenes and prefabs get 2.5 seconds, and behaviour is unchanged until someone edits the value. The one code path that builds this component at runtime with AddComponent also gets 2.5. A value of zero or below should mean no wait. Invoke with zero would still defer to the next frame, so in that case I'll call ShowClearBtns directly. Then the buttons are active before CourseClearUI returns.

I'll also cancel any outstanding reveal at the top of the scheduling in CourseClearUI. If CourseClearUI is ever called twice in quick succession, the first timer would otherwise reveal the buttons early for the second showing. Cancelling first makes each call own exactly one timer. I'm not routing this through SkipClearBtnsDelay, because that would flash the buttons on right after they were hidden.

One alternative is a coroutine with a skip flag. That would avoid the method-name string entirely, which the existing comment in CourseClearUI warns about. But the class already uses Invoke. Invoke, IsInvoking and CancelInvoke all take the same name string, and a coroutine would need a stored handle plus StopCoroutine handling in three places. Staying with Invoke keeps the change small. I'll widen the comment so it says the name string is shared by Invoke, IsInvoking and CancelInvoke, so that renaming the method breaks the reveal, the skip and the cleanup together, not just the timer.

Another alternative is to make skipping automatic, for example revealing the buttons when notTap goes down. That couples two unrelated concerns. notTap is raised by SetStageUI and lowered by StartPazzle, and some callers toggle it directly, so it says nothing reliable about the result panel. An explicit method that designers wire to a tap is clearer.

Where the cleanup call goes matters a little. In SetStageUI I'll call SkipClearBtnsDelay right after the coin frame is hidden, before the background check. In HideUI I'll call it right after stageUI is hidden. I'm not putting it inside the background.activeSelf blocks. A pending reveal only exists after CourseClearUI, which turns background on, so in practice the two placements behave the same. But the outside placement doesn't depend on that coupling holding if someone later hides the background elsewhere.

Edge cases. A skip before CourseClearUI has ever run finds nothing pending and does nothing. A skip after the timer has already fired also finds nothing pending, and the buttons are already up. A negative delay is treated the same as zero rather than passed to Invoke. Repeated skips are idempotent. The START and CLEAR analytics calls, the next and back button placement and the notTap handling keep their current order and values.

As a worked example, take the default delay with a player who taps the panel one second after CourseClearUI. Under the present lines the tap has no effect and the buttons appear at 2.5 seconds. Under the new lines the tap calls SkipClearBtnsDelay, IsInvoking is true, ShowClearBtns cancels the timer and turns clearBtns on at the one-second mark, and nothing fires at 2.5 seconds. For a second case, set clearBtnsDelay to 0 in the Inspector. Under the new lines clearBtns is hidden and then shown again within the same CourseClearUI call, so the buttons are there as soon as the panel is.

A third case is leaving early. The player hits back at one second and HideUI runs. Today HideUI hides the panels, and the timer fires 1.5 seconds later during whatever screen follows. With the change HideUI resolves the pending reveal at once, so clearBtns is active when the panels go down, and no timer remains.

A test, probably a play-mode one since Invoke needs the player loop, should pin down four things. With the default value, clearBtns is inactive right after CourseClearUI and active once 2.5 seconds have passed. With a delay of 0, it is active immediately after the call. After SkipClearBtnsDelay during the wait, it is active at once and IsInvoking reports false. After HideUI or SetStageUI during the wait, clearBtns is active and nothing is still pending.

@@ -51,6 +51,9 @@
 	private Transform backBtn;
     [SerializeField]
     private GameObject clearParticle;
+    // Seconds the course-clear buttons stay hidden; 0 or less shows them at once.
+    [SerializeField]
+    private float clearBtnsDelay = 2.5f;
 
 	/// <summary>
 	/// Registering HintUpdate lets AppManager push new hint counts straight into the label.
@@ -103,6 +106,8 @@
 		stageUI.SetActive(true);
 		stageBtns.SetActive(true);
 		HomeManager.Instance.homeUI.SetActiveCoinFrame(false);
+		// A course-clear reveal still waiting would otherwise fire during this stage.
+		SkipClearBtnsDelay();
 		// An active background means result panels are still up from a previous stage, so they are
 		// cleared only in that case.
 		if (background.activeSelf) 
@@ -125,6 +130,8 @@
 	public void HideUI()
 	{	
 		stageUI.SetActive(false);
+		// Settle a pending course-clear reveal now so clearBtns is ready for the next result panel.
+		SkipClearBtnsDelay();
 		hintBtn.isEnabled = false;
 		HintUpdate(AppManager.Instance.Hints);
 		if (background.activeSelf) 
@@ -161,9 +168,14 @@
 		clearUI.SetActive(true);
         clearBtns.SetActive(false);
 		courseClearUI.SetActive(true);
-        // Invoke finds the method by its name string, so renaming ShowClearBtns stops the buttons
-        // from reappearing after the 2.5 s delay.
-        Invoke("ShowClearBtns", 2.5f);
+        // Invoke, IsInvoking and CancelInvoke find the method by its name string, so renaming
+        // ShowClearBtns stops the buttons from reappearing after clearBtnsDelay, on skip or on cleanup.
+        CancelInvoke("ShowClearBtns");
+        if (clearBtnsDelay > 0f) {
+            Invoke("ShowClearBtns", clearBtnsDelay);
+        } else {
+            ShowClearBtns();
+        }
         if (next) {
             nextBtn.SetActive(true);
             backBtn.setLocalPositionX( -125f );
@@ -174,7 +186,17 @@
     }
 
     public void ShowClearBtns() {
+        // Cancelling here keeps an early skip from being followed by the timed call.
+        CancelInvoke("ShowClearBtns");
         clearBtns.SetActive(true);
+    }
+
+    // Wire a tap on the course-clear panel to this to show the buttons without waiting.
+    // Does nothing when no reveal is pending.
+    public void SkipClearBtnsDelay() {
+        if (IsInvoking("ShowClearBtns")) {
+            ShowClearBtns();
+        }
     }
 
     public void ClearBonusUI(bool next)
